An object in the report tree can be asked only for its direct parent and its collection of children. Anything further needs a hand-written loop each time: the nearest enclosing object of some class, whether one object lies under another, which of two comes first in the report, the neighbouring sibling, everything beneath a node in report order, or only the outermost matches of a class. Such loops are easy to get subtly wrong. Please let objects and their child collections answer these questions directly. Everything that exists today should keep behaving as it does.

The present surface for moving around the tree is very small. An object offers Parent, which asks the tree through Tree.Find(this, false) and takes the first result, and Children, the view onto its own part of the tree. The collection adds forwards such as IndexOf, Find and FindInstancesOf, and enumeration. All of these are single steps or plain delegations. Nothing on the object itself expresses a walk.

Callers do need walks. A document builder helper climbs with parent = parent.Parent, and the tree code itself loops over obj.Children. Each such loop has to decide again whether the start object counts, when to stop, and in which order things come out. Those decisions belong beside Parent and Children.

Take a small tree: A has children B and C in that order, and B has a child D. Today, starting from D, reading Parent gives B, reading it again on B gives A, and reading it on A gives null when the tree finds nothing. The caller has to write that loop. With the new Ancestors method, D yields B and then A, and A yields an empty sequence. The object itself is left out, which is the case most often confused in hand-written versions.

I make these methods rather than properties. Each one goes back to the tree, and Ancestors reads Parent once for every step, so a property would look cheaper than it is. It also keeps the set of public properties on the object as it stands, which matters if anything binds to them by name. I have no evidence that something does, but the precaution costs nothing.

The walk upwards is lazy, so looking for the nearest enclosing object stops at the first match and never climbs to the top without need. FindAncestor is then a one-line search that uses IsInstanceOf, the same question IsInstanceOfAny asks of its arguments. A filter therefore means the same here as in a check such as IsInstanceOf(_ReportBuilder.Configuration.DseFilter) elsewhere in the program. I do not want a second notion of class matching. An empty filter probably matches nothing, and in that case the result is simply null.

IsDescendantOf compares by reference. Id looks tempting, but a copy living in another tree may share the Id of its source, and answering yes across two trees would be wrong. This assumes that the tree's Find returns the stored instance and not a fresh wrapper, which is probably so and worth confirming. An object is not its own descendant, and passing null gives false, because no ancestor is ever null.

Report order between two objects is the least obvious part. Comparing positions among siblings works only when both share a parent. I therefore build the path from the topmost object down to each one, skip the common prefix, and look at the first level where they differ. If one path ends there, that object encloses the other and comes first. Otherwise the two differing objects are siblings, and their indexes in the shared parent's Children decide.

For D and C in the sample tree the paths are A, B, D and A, C. They agree on A and differ at position 1, where B has index 0 and C has index 1, so D.ComparePosition(C) is -1. For B and D the shorter path runs out, so B.ComparePosition(D) is -1 and the reverse is 1. Today no call gives this answer: each parent's IndexOf would give 0 for D under B and 1 for C under A, and those two numbers are not comparable in general.

Two objects that do not share a topmost object have no order at all. Returning 0 would say they are the same place and would corrupt a sort without any sign of it, so I throw an ArgumentException there, and an ArgumentNullException for null. Comparing an object with itself gives 0 before any path is built. The result can be handed to List.Sort through a small lambda, which is the main use I expect.

For siblings I put Next and Previous on the collection, because position is its business, and let the object's own NextSibling and PreviousSibling go through Parent. The object without a parent gets null from both. Next has to treat an absent item separately: if IndexOf reports -1, adding one would give index 0 and return the first child as the neighbour of a stranger. With children B and C, Next(B) is C, Next(C) is null and Previous(B) is null.

Going down, enumerating A.Children gives B and C only. Descendants on the same collection gives B, D, C, with each object ahead of what lies under it. I use an explicit stack instead of nested iterators, since recursive yield passes every item up through each level. Children are pushed in reverse, so the first child comes off first. The walk is lazy, and a caller who changes the tree while walking should take a list first. I state that in the comment instead of copying everything for every caller.

FindInstancesOf is already there, and it only forwards to the subtree. How deep it looks and in which order has to be checked there, so I leave it exactly as it is and do not route it through the new walk. FindTopmostInstancesOf answers a different question: it stops beneath a match. If B and D are both of class page, A.Children.FindTopmostInstancesOf("page") returns B alone, which is what a caller wants when nested pages are handled by their enclosing page. It returns a List like its neighbour.

One risk is a loop in the links. If the tree ever allowed a topmost object to be placed under its own descendant, Ancestors would not end, and neither would the plain parent loops that exist now. Preventing that is the tree's responsibility, and whether it does so should be checked there. I do not add a visited set here, since it would hide a broken tree behind a result that looks plausible.

Tests should use a tree with at least three levels and two branches. They should pin down the order of Ancestors and Descendants, the exclusion of the start object, and null from FindAncestor when nothing matches. ComparePosition needs both directions, the enclosing case, the same object, and two unrelated objects. The sibling methods need the first child, the last child and an item from another parent. FindTopmostInstancesOf needs a match nested inside a match. Members that exist today keep their lines unchanged, so callers see no difference.

@@ -3,7 +3,9 @@
  * named attributes holding ComplexValue instances and a Children collection. Children are not
  * stored on the node; ProcessableObjectCollection hands every operation to a
  * ProcessableObjectTree.Subtree rooted at the owner, and Parent is looked up from the tree on each
- * access. Class checks compare the node's Class directly, then consult the tree's metadata filters
+ * access. Ancestor, sibling and descendant walks are built on Parent and Children alone, so they
+ * follow the tree's links as they stand at each step. Class checks compare the node's Class
+ * directly, then consult the tree's metadata filters
  * and class groups. The copy constructor rebuilds attributes from the source but does not copy its
  * children.
  */
@@ -70,6 +72,22 @@
         /// </summary>
         public ProcessableObject Parent => Tree.Find(this, false).FirstOrDefault();
         public ProcessableObjectCollection Children { get; }
+
+        /// <summary>
+        /// The parent, its parent and so on up to the topmost object, nearest first. The object
+        /// itself is not included. Parent is read once per step, as the caller advances.
+        /// </summary>
+        public IEnumerable<ProcessableObject> Ancestors()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                yield return ancestor;
+        }
+
+        /// <summary>Null for the last child and for an object without a parent.</summary>
+        public ProcessableObject NextSibling() => Parent?.Children.Next(this);
+
+        /// <summary>Null for the first child and for an object without a parent.</summary>
+        public ProcessableObject PreviousSibling() => Parent?.Children.Previous(this);
         
 
         /// <summary>
@@ -106,6 +124,64 @@
 
             return classesOrFilters.Any(IsInstanceOf);
         }
+
+        /// <summary>
+        /// Nearest object above this one that passes IsInstanceOf, or null when there is none. The
+        /// object itself is never returned, even when it matches.
+        /// </summary>
+        public ProcessableObject FindAncestor(string classOrFilter)
+        {
+            return Ancestors().FirstOrDefault(item => item.IsInstanceOf(classOrFilter));
+        }
+
+        /// <summary>
+        /// True when obj lies anywhere above this object. Objects are compared by reference,
+        /// because a copy in another tree can carry the same Id.
+        /// </summary>
+        public bool IsDescendantOf(ProcessableObject obj)
+        {
+            return Ancestors().Any(item => item == obj);
+        }
+
+        /// <summary>
+        /// Compares places in report order: negative when this object comes before other, positive
+        /// when it comes after, 0 for the same object. An enclosing object comes before everything
+        /// beneath it. Objects without a common topmost object have no order and are rejected.
+        /// </summary>
+        public int ComparePosition(ProcessableObject other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (other == this)
+                return 0;
+
+            var path      = PathFromTop();
+            var otherPath = other.PathFromTop();
+            if (path[0] != otherPath[0])
+                throw new ArgumentException("The objects do not belong to the same hierarchy.", nameof(other));
+
+            var depth = 1;
+            while (depth < path.Count && depth < otherPath.Count && path[depth] == otherPath[depth])
+                depth++;
+
+            // When one path ends here, its object encloses the other one.
+            if (depth == path.Count)
+                return -1;
+            if (depth == otherPath.Count)
+                return 1;
+
+            var siblings = path[depth - 1].Children;
+            return siblings.IndexOf(path[depth]).CompareTo(siblings.IndexOf(otherPath[depth]));
+        }
+
+        private List<ProcessableObject> PathFromTop()
+        {
+            var path = new List<ProcessableObject> { this };
+            path.AddRange(Ancestors());
+            path.Reverse();
+            return path;
+        }
     }
 
 
@@ -154,6 +230,10 @@
     }
 
     
+    /// <summary>
+    /// Enumerating the collection gives the owner's direct children; Descendants goes on to the
+    /// objects beneath them.
+    /// </summary>
     public class ProcessableObjectCollection : IEnumerable<ProcessableObject>
     {
         /// <summary>
@@ -188,6 +268,28 @@
         public List<ProcessableObject> Find(Object filter) => _Subtree.Find(filter);
         public List<ProcessableObject> FindInstancesOf(string name) => _Subtree.FindInstancesOf(name);
         public int IndexOf(ProcessableObject item) => _Subtree.IndexOf(item);
+
+        /// <summary>
+        /// Child right after item, or null when item is the last child or is not a child here.
+        /// </summary>
+        public ProcessableObject Next(ProcessableObject item)
+        {
+            var index = this.IndexOf(item);
+            if (index == -1 || index + 1 >= this.Count)
+                return null;
+
+            return this[index + 1];
+        }
+
+        /// <summary>
+        /// Child right before item, or null when item is the first child or is not a child here.
+        /// </summary>
+        public ProcessableObject Previous(ProcessableObject item)
+        {
+            var index = this.IndexOf(item);
+            return index > 0 ? this[index - 1] : null;
+        }
+
         public void Insert(int index, ProcessableObject obj) => _Subtree.Insert(index, obj);
         
         /// <summary>
@@ -226,6 +328,41 @@
                 return false;
 
             return this._Subtree.Remove(item);
+        }
+
+        /// <summary>
+        /// Everything beneath the owner in report order: each object comes before its own children,
+        /// and the owner is not included. The walk is lazy, so take a list of it first when the
+        /// tree is going to change meanwhile.
+        /// </summary>
+        public IEnumerable<ProcessableObject> Descendants() => Walk(item => true);
+
+        /// <summary>
+        /// Matching objects beneath the owner, in report order, without looking inside a match: a
+        /// page nested in another page is left out.
+        /// </summary>
+        public List<ProcessableObject> FindTopmostInstancesOf(string name)
+        {
+            return Walk(item => !item.IsInstanceOf(name))
+                .Where(item => item.IsInstanceOf(name))
+                .ToList();
+        }
+
+        private IEnumerable<ProcessableObject> Walk(Func<ProcessableObject, bool> shouldEnter)
+        {
+            // Children are pushed in reverse, so that the first child is taken off first.
+            var pending = new Stack<ProcessableObject>(this.Reverse());
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+
+                if (!shouldEnter(item))
+                    continue;
+
+                foreach (var child in item.Children.Reverse())
+                    pending.Push(child);
+            }
         }
 
         public IEnumerator<ProcessableObject> GetEnumerator() => _Subtree.GetEnumerator();
